On the first page of the equipment clauses PDF, the place, the month and the names are written in fixed-width boxes at Arial 7. Text wider than its box wraps onto extra lines below the printed line, running over the scanned form underneath. Long company names and full personal names are common, so this happens in real use. Any such field should instead stay on one line inside its box, shrinking the font only as much as needed, down to a readable floor. The unused length-based shrinking helper should follow the same width-based rule.

The first page is a scanned form drawn as a full-page image. Every field on it is written with addTextoCentrado, which builds a one-column PdfPTable of a given TotalWidth and puts a single borderless Arial 7 cell in it. It then calls WriteSelectedRows with the top-left corner at (x, y). The cell's height follows its content, so a phrase wider than the cell does not get clipped or shrunk: it wraps and the table grows downward. The comment above the date row says this outright, "content wider than its box wraps below the row". On a scanned form that means a second line printed over whatever the image shows beneath the field.

The fields at risk are easy to spot. The holder line at y=333 is 300 points wide and takes either Cliente.nombre_empresa or the concatenation of nombre, ap_paterno and ap_materno. The two representative names at y=262 get 198 and 192 points. The place of signature gets 248 points. The month comes from ToString("MMMM") in the current culture, uppercased, and gets 79 points. None of these has a bounded length, so nothing stops them from wrapping.

The file already has an attempt at this in addTextoIzquierdaAjustable. It steps the size down by character count: above 23 characters it uses 6, above 29 it uses 5, above 33 it uses 4. That rule ignores the box width it is given, so the same 30 characters get size 5 in a 40-point box and in a 400-point box. It also ignores how wide the glyphs are, and uppercase letters are far wider than lowercase ones. It also throws on a null texto. Nothing on the first page calls it, and reusing it for the holder line would shrink every long name even where it fits comfortably.

So I want one rule based on measured width. I will measure the text at the starting size, compare it with the room inside the cell, and if it does not fit, scale the size down in proportion. PdfPCell keeps its default padding of 2 points left and right, since addTextoCentrado only sets DefaultCell.PaddingTop, and that on the default cell rather than on the added one. The usable width is therefore ancho minus 4, which becomes a constant, PaddingHorizontalCelda. Glyph width grows linearly with font size, so the fitting size is tamanoInicial times anchoDisponible divided by the measured width. I floor it to half points so sizes stay tidy and the floored size can only be narrower than the exact fit. A floor, TamanoFuenteMinimo of 4, matches the smallest size the old helper used. Below it the text would not be legible on paper, so at that point wrapping is the lesser evil and the cell is allowed to grow as it does today.

For the measurement I use the Font that FontFactory.GetFont("Arial", ...) returns and ask it for GetCalculatedBaseFont(false), then call GetWidthPoint. This matters when Arial is not registered with FontFactory. In that case the returned font has no base font of its own, and GetCalculatedBaseFont falls back to the same standard font the cell will actually render with. The measurement then agrees with what ends up on the page in both cases, which measuring against a hard-coded base font would not guarantee.

An example shows the arithmetic. Say a company name measures 370 points at size 7. Today the cell has 296 usable points, so the name breaks onto a second line below y=333. With the new rule the size becomes 7 × 296 / 370 = 5.6, floored to 5.5, and at 5.5 the name measures 370 × 5.5 / 7, about 291 points, so it stays on the line. A name that measures 600 points at size 7 would need 7 × 296 / 600, about 3.45. That is clamped to 4, at which it measures about 343 points, so it still wraps, but over fewer lines and at the smallest legible size. Text that already fits is returned at 7 unchanged, so ordinary names print exactly as they do now.

The new centered helper, addTextoCentradoAjustable, has the same signature and table construction as addTextoCentrado. The only difference is the float size it gets from calcularTamanoAjustado. I keep addTextoCentrado as it is rather than changing it in place. The day and year boxes hold a fixed number of digits and keep using it, and changing the plain helper would quietly alter every current and future call that relies on a fixed 7.

The call sites on the first page change for the place of signature, the month, the holder line and both representative lines. The day and year stay on addTextoCentrado. The comments above those calls become false as they stand, especially the one promising that content wraps below the row, so they are rewritten to describe the shrinking. The class header comment says the fields are written through addTextoCentrado, and it is adjusted to say they are shrunk to fit.

addTextoIzquierdaAjustable gets its body's size choice replaced with the same calculation, aligned left, and its summary rewritten. The old thresholds no longer apply, and the note that a null texto throws no longer holds. calcularTamanoAjustado returns the starting size for a null or empty texto. Phrase already accepts null and simply adds nothing, so such a call now writes an empty cell instead of failing. That can matter for Cliente.nombre_segundo_rep_leg, which is probably empty for some companies. The representative call already passes it straight to a Phrase today and keeps doing so.

One limit remains. The two representative boxes overlap: the first runs from x=270 to 468 and the second from x=410 to 602, so they share 58 points. Fitting each name to its own box keeps it on one line, but a name that fills the whole first box can still reach under the start of the second. I leave the positions alone because they are tied to the scanned image. Moving them is a separate layout question, not something the width rule should guess at.

Nothing outside the first page changes. The pages still go in the same order, the same images keep the same placement, and the text still goes to the direct content before the first NewPage. The caller creates the object and awaits ClausuladoEquipoPDF_activacion, and it keeps working as before with no new parameters. Ubicacion, MargenAbajo and MargenIzq stay public and untouched. The added members are private constants and private methods.

A test should pin down the pure calculation. For text that fits, the result equals the starting size. For text that measures W points at 7 in a box of width A, the result is floor(2 × 7 × (A − 4) / W) / 2 whenever that is at least 4. Anything smaller returns exactly 4. Null and empty strings return 7. A tiny box, where ancho − 4 is zero or negative, must return 4 rather than a zero or negative size. The formula gives zero or less there and the clamp takes care of it, so it is worth a case of its own.

Checking the generated PDF by hand is also worthwhile. I would render one run with a deliberately long company name and long representative names, and confirm each prints on a single line at its y while the day and year look as they do today.

@@ -3,8 +3,9 @@
  * image, with signature details written onto the first page only. ClausuladoEquipoPDF_activacion
  * opens the Document and PdfWriter on the file at Ubicacion and draws the clausuladoEquipo4 image.
  * It then loads the client for Tramites.idCliente into the static Cliente, writes place,
- * activation date and names through addTextoCentrado, and appends the clausuladoEquipo3, 2 and 1
- * images on new pages in that order. Text goes to the writer's direct content for the current
+ * activation date and names, shrinking the font of any field too wide for its box so it stays on
+ * one line, and appends the clausuladoEquipo3, 2 and 1 images on new pages in that order. Text
+ * goes to the writer's direct content for the current
  * page, so the text calls must stay before the first NewPage. The file is opened once closed; an
  * exception closes the stream and shows a message box.
  */
@@ -42,6 +43,19 @@
         private int MargenDerecha = 20;
 
         /// <summary>
+        /// Size the fitted fields start from, and the smallest size they may shrink to; below
+        /// TamanoFuenteMinimo the text is left to wrap instead.
+        /// </summary>
+        private const float TamanoFuenteBase = 7f;
+        private const float TamanoFuenteMinimo = 4f;
+
+        /// <summary>
+        /// PdfPCell keeps its default padding of 2 points on the left and on the right, so the text
+        /// in a cell ancho points wide has ancho minus this much room.
+        /// </summary>
+        private const float PaddingHorizontalCelda = 4f;
+
+        /// <summary>
         /// Assigned on each run and used by the pag*_ClausuladoEquipo methods, which can only be
         /// called after Open.
         /// </summary>
@@ -88,27 +102,29 @@
                 string titularPerMoral = Cliente.nombre_empresa;
 
                 // Centered Arial 7 in 248 points from x=314, so the place name is centered around
-                // x=438.
-                addTextoCentrado(writer, 314, 408, Distribuidora.lugar_firma_contrato, 248);
+                // x=438; a longer name is shrunk to fit the box instead of wrapping.
+                addTextoCentradoAjustable(writer, 314, 408, Distribuidora.lugar_firma_contrato, 248);
                 
-                // Day, month and year share the y=385 row in boxes 15, 79 and 22 points wide;
-                // content wider than its box wraps below the row.
+                // Day, month and year share the y=385 row in boxes 15, 79 and 22 points wide.
+                // Day and year have a fixed number of digits and use the plain helper; the month
+                // name depends on the culture, so it is shrunk to fit its box rather than wrapping
+                // below the row.
                 addTextoCentrado(writer, 370, 385, fecDia, 15);
-                addTextoCentrado(writer, 401, 385, fecMes, 79);
+                addTextoCentradoAjustable(writer, 401, 385, fecMes, 79);
                 addTextoCentrado(writer, 494, 385, fecAno, 22);
                 
                 // A legal entity puts the company name on the holder line at y=333 and both
                 // representatives side by side at y=262; a natural person fills only the holder
-                // line.
+                // line. Every name is shrunk to fit its own box so long names stay on their line.
                 if (esPersonaMoral)
                 {
-                    addTextoCentrado(writer, 295, 333, titularPerMoral, 300);
-                    addTextoCentrado(writer, 270, 262, titularPerFisica, 198);
-                    addTextoCentrado(writer, 410, 262, Cliente.nombre_segundo_rep_leg, 192);
+                    addTextoCentradoAjustable(writer, 295, 333, titularPerMoral, 300);
+                    addTextoCentradoAjustable(writer, 270, 262, titularPerFisica, 198);
+                    addTextoCentradoAjustable(writer, 410, 262, Cliente.nombre_segundo_rep_leg, 192);
                 }
                 else
                 {
-                    addTextoCentrado(writer, 295, 333, titularPerFisica, 300);
+                    addTextoCentradoAjustable(writer, 295, 333, titularPerFisica, 300);
                 }
                 // From here on the direct content refers to the new page, so any field for the
                 // first page has to be written above this line.
@@ -219,6 +235,57 @@
         }
 
         /// <summary>
+        /// Centered Arial like addTextoCentrado, but at TamanoFuenteBase only while texto fits on
+        /// one line of the cell; wider text is shrunk to the largest half-point size that fits,
+        /// never below TamanoFuenteMinimo, where it is left to wrap.
+        /// </summary>
+        private void addTextoCentradoAjustable(PdfWriter writer, int x, int y, string texto, int ancho)
+        {
+            float tamanoFuente = calcularTamanoAjustado(texto, ancho, TamanoFuenteBase);
+            PdfPTable contenedorTabla = new PdfPTable(1);
+            contenedorTabla.TotalWidth = ancho;
+            contenedorTabla.DefaultCell.PaddingTop = 4;
+            PdfPCell cell = new PdfPCell(new Phrase(texto, new Font(FontFactory.GetFont("Arial", tamanoFuente, BaseColor.Black))))
+            {
+                Rotation = 0,
+                HorizontalAlignment = iTextSharp.text.Element.ALIGN_CENTER,
+            };
+            cell.Border = 0;
+            contenedorTabla.AddCell(cell);
+
+            contenedorTabla.WriteSelectedRows(0, -1, x, y, writer.DirectContent);
+        }
+
+        /// <summary>
+        /// Font size at which texto fits on one line of a cell ancho points wide, starting from
+        /// tamanoInicial. The width is measured with the metrics of the font the cell renders
+        /// with, so it holds whether or not Arial is registered. The size scales down in
+        /// proportion, floored to half points, and is never below TamanoFuenteMinimo. A null or
+        /// empty texto keeps tamanoInicial.
+        /// </summary>
+        private float calcularTamanoAjustado(string texto, int ancho, float tamanoInicial)
+        {
+            if (string.IsNullOrEmpty(texto))
+            {
+                return tamanoInicial;
+            }
+
+            Font fuente = FontFactory.GetFont("Arial", tamanoInicial, BaseColor.Black);
+            BaseFont baseFuente = fuente.GetCalculatedBaseFont(false);
+            float anchoTexto = baseFuente.GetWidthPoint(texto, tamanoInicial);
+            float anchoDisponible = ancho - PaddingHorizontalCelda;
+
+            if (anchoTexto <= anchoDisponible)
+            {
+                return tamanoInicial;
+            }
+
+            float tamano = tamanoInicial * anchoDisponible / anchoTexto;
+            tamano = (float)Math.Floor(tamano * 2) / 2;
+            return Math.Max(tamano, TamanoFuenteMinimo);
+        }
+
+        /// <summary>
         /// Left-aligned version of addTextoCentrado at the same size.
         /// </summary>
         private void addTextoIzquierda(PdfWriter writer, int x, int y, string texto, int ancho)
@@ -238,26 +305,13 @@
         }
 
         /// <summary>
-        /// Size drops with length: up to 23 characters prints at 7, 24 to 29 at 6, 30 to 33 at 5
-        /// and longer at 4, so a 30-character text gets 5. A null texto throws on Length.
+        /// Left-aligned counterpart of addTextoCentradoAjustable: Arial 7 while texto fits on one
+        /// line of the cell, otherwise the largest half-point size that fits, never below 4. A
+        /// null or empty texto prints an empty cell at 7.
         /// </summary>
         private void addTextoIzquierdaAjustable(PdfWriter writer, int x, int y, string texto, int ancho)
         {
-            int tamanoFuente = 7;
-            if (texto.Length > 23)
-            {
-                tamanoFuente = 6;
-            }
-
-            if (texto.Length > 29)
-            {
-                tamanoFuente = 5;
-            }
-
-            if (texto.Length > 33)
-            {
-                tamanoFuente = 4;
-            }
+            float tamanoFuente = calcularTamanoAjustado(texto, ancho, TamanoFuenteBase);
             PdfPTable contenedorTabla = new PdfPTable(1);
             contenedorTabla.TotalWidth = ancho;
             contenedorTabla.DefaultCell.PaddingTop = 4;
